The file menu used for saving and loading songs and synths keeps the measures of its list in several unconnected numbers: where the list stands, how large it is, how many rows are picked from it. What ties them together, the row height and the height of the first row, is only in a comment. Change one number and the clickable rows no longer lie over the names, so the wrong file gets picked. Each measure should be stated once, with the rest following from it, and the menu's parts should be readable separately. Today's menus must come out exactly as they are.

MakeFileMenu builds a whole file menu in one go: the name field, the list with the pad that picks its rows, the OK widget, and for a saving menu the overwrite warning. The part that is fragile is the geometry of the list. The node stands at Px(0, 150), its scale is Px(400, -300), and the pad has ySteps = 10. Those three facts are only right together, and nothing in the code says so.

The explanation sits in the summary above the method: ten rows, 30 pixels each, from 285 px above the centre down. None of 30 or 285 occurs in the code below it. To check the placement I have to redo the sum: ten rows of 30 make 300; the first row is centred on 285, so the top edge is 300, the bottom edge is 0 and the middle is 150. That works today, but the next person to touch it has to find the same sum first.

A concrete slip shows the cost. Say the list is to have twelve rows and only ySteps becomes 12. The node is still 300 pixels tall, so the pad probably divides it into bands of 25 pixels while the names are still 30 apart. The tenth name is centred on 15, which is 285 below the top edge, and 285 / 25 is 11.4, so clicking it lands in the twelfth band. The menu then picks a file two rows off, with no error anywhere.

So I want the independent measures as constants and the dependent ones computed from them. The independent ones are the row count, the row height, the height of the first row, the width of the list, and the heights of the name and of OK. The list's height is count times row height, and its middle is the first row's height plus half of the row height minus the list's height. With 10, 30 and 285 this gives 300 and 285 + (30 - 300) / 2 = 150, exactly the literals of today. The pad takes its steps from the same count.

With twelve rows the same constants give a height of 360 and a middle of 285 + (30 - 360) / 2 = 120, so the node reaches from 300 down to -60 and every band is again 30 pixels. That also shows a limit: the name stands at -40 and would then be covered by the list. I keep the name and OK as measures of their own instead of deriving them from the bottom edge, because the gaps of 40 and 100 below the centre are choices of layout and not consequences of the row count. Whoever lengthens the list still has to move them, but they now stand next to the count.

The constants are whole numbers. Px is only ever given whole numbers in these lines, so integers suit it whatever its parameters are declared as. The price is the halving: with a row height of 25 and ten rows, (25 - 250) / 2 truncates to -112 and the middle is half a pixel off. That is harmless against a row of 25 pixels, and at the present values the division is exact, so I accept it.

I considered making the row count a parameter of MakeFileMenu. I don't want that, because the number of names written, and their spacing, are probably settled inside MenuList, which the scene only wires up. A parameter would promise a freedom that the list may not honour. A constant with a comment saying that it has to match what MenuList writes is the more honest form. If MenuList turns out to expose its own count and spacing, reading them from there would be better still, but that has to be checked separately.

The second half of the work is to take the method apart. With the list, the name and the warning each made by a small function, MakeFileMenu reads as the summary describes it: a name, a list, OK, perhaps a warning. The list's maker needs only the menu and the field, since those are all that its wiring refers to. The warning's maker needs the menu's name, for the "Overwrite" suffix, and the widget prefab. The conditional becomes a single expression that yields null for a loading menu, as the variable does at present.

OK is the one widget here that is placed after it is made, through a separate assignment to localPosition. I add an overload of Widget that takes a position and does those same two steps. I leave the three-argument Widget alone instead of giving it an optional position, because then the "OVERWRITE" widget would also have its position written, and I would have to be sure that this is the place it has anyway. The scene also has calls to Widget with a menu and two numbers, and a Vector3 in fourth place after a prefab doesn't compete with those.

The order in which things are made matters more than it looks, since components may well look for one another when they are added. I keep it: the menu, the name, the list node with its clickable box, MenuList, the Hologram, the pad, then OK, then the warning, and MenuFile last on the menu's own object. The node names "Name", "List" and "OK" and the widget text "OVERWRITE" stay the same too, so anything that finds them by name goes on working.

For callers nothing moves. MakeFileMenu keeps its signature and return type, and the song trigger and synth menu makers go through it as before, as do the tests that build a saving menu directly. The new functions and constants are private to Scene. As Scene is a partial class, their names have to be free in its other parts; I prefix the constants with File to make a clash unlikely, and the compiler would report one at once.

A test should pin the results instead of the constants. For a menu from MakeFileMenu it would check that the list's node has the position Px gives for 0 and 150 and the scale it gives for 400 and -300 with a depth of 1, and that the pad on it has ten steps. It should also check that OK stands at Px(0, -100), that overwriteWarningMenu is set for a saving menu, and that it is null for a loading one. Written with plain numbers, such a test catches a mistake in the derivation, which comparing against the same constants would not.

@@ -1,6 +1,7 @@
 // The saves: GameSaver keeps the world (the puzzle's interpolators and the player's homes) through a SaveGroup; a home
 // is a zone, and the last one entered is home. Makers of the intro (the player plays it) and of the song and synth
-// save and load menus, for the parts whose player and studio hold them.
+// save and load menus, for the parts whose player and studio hold them. Those menus share one layout, whose measures
+// are the File constants below.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +13,19 @@
 	public static SaveGroup world;
 	public static PlayerHome[] homes;
 	public static Intro intro;
+
+	// A file menu's layout, in pixels from its centre with y up. The rows have to match those MenuList writes, or the pad
+	// over them picks another name than the one clicked.
+	const int FileRowCount = 10;
+	const int FileRowHeight = 30;
+	const int FileFirstRowY = 285;
+	const int FileListWidth = 400;
+	const int FileNameY = -40;
+	const int FileOkY = -100;
+
+	// What follows from them: the list's height over all its rows, and its middle.
+	const int FileListHeight = FileRowCount * FileRowHeight;
+	const int FileListY = FileFirstRowY + (FileRowHeight - FileListHeight) / 2;
 
 	static partial void BuildSaves() { MakeSaves(); }
 
@@ -57,21 +71,46 @@
 		return m;
 	}
 
+	static MenuWidgetSpawner Widget(string name, Transform parent, MenuWidget prefab, Vector3 position)
+	{
+		var widget = Widget(name, parent, prefab);
+		widget.transform.localPosition = position;
+		return widget;
+	}
+
 	static MenuWidgetSpawner Widget(string name, Transform parent, MenuWidget prefab)
 	{
 		return Add<MenuWidgetSpawner>(Node(name, parent), s => { s.widgetPrefab = prefab; s.text = name; });
 	}
 
 	/// <summary>A file menu: a name typed or picked from its category's list, then OK; a saving one warns before overwriting.
-	/// As the recordings menu, its list's ten rows (30 pixels each, from 285 px above the centre down) are picked through
-	/// an XY pad over them; the name shows 40 px below the centre and OK stands 100 px below it.</summary>
+	/// As in the recordings menu, the list's rows are picked through an XY pad over them; the name shows below the list
+	/// and OK stands below the name.</summary>
 	public static MenuFile MakeFileMenu(string name, bool saving, MenuWidget widgetPrefab)
 	{
 		var menu = MakeMenu(name);
-		var t = menu.transform;
-		var field = Add<MenuTextField>(Node("Name", t, Px(0, -40)), f => { f.thisMenu = menu; f.textMesh = Add<TextMesh>(f.gameObject); });
-		var rows = Node("List", t, Px(0, 150));
-		rows.transform.localScale = Px(400, -300) + Vector3.forward;
+		var field = MakeFileName(menu);
+		var list = MakeFileList(menu, field);
+		var ok = Widget("OK", menu.transform, widgetPrefab, Px(0, FileOkY));
+		var warning = saving ? MakeOverwriteWarning(name, widgetPrefab) : null;
+		return Add<MenuFile>(menu.gameObject, f => { f.thisMenu = menu; f.fileList = list; f.okWidget = ok; f.overwriteWarningMenu = warning; });
+	}
+
+	// The name typed, or picked from the list.
+	static MenuTextField MakeFileName(Menu menu)
+	{
+		return Add<MenuTextField>(Node("Name", menu.transform, Px(0, FileNameY)), f =>
+		{
+			f.thisMenu = menu;
+			f.textMesh = Add<TextMesh>(f.gameObject);
+		});
+	}
+
+	// The list, on a node scaled to lie over all of its rows; the height is negative, so that they count from the top down.
+	static MenuList MakeFileList(Menu menu, MenuTextField field)
+	{
+		var rows = Node("List", menu.transform, Px(0, FileListY));
+		rows.transform.localScale = Px(FileListWidth, -FileListHeight) + Vector3.forward;
 		Clickable(rows, new Vector3(1, 1, 0.01f));
 		var list = Add<MenuList>(rows, l =>
 		{
@@ -86,16 +125,16 @@
 		});
 		// What takes the cursor over the list does so only while the menu shows, through a Hologram of its own.
 		Add<Hologram>(list.gameObject);
-		Add<XYPadInterpolation>(rows, p => { p.ySteps = 10; p.yInterpolators.Add(list.listYInterpolator); p.pressInterpolators.Add(list.listPressInterpolator); });
-		var ok = Widget("OK", t, widgetPrefab);
-		ok.transform.localPosition = Px(0, -100);
-		Menu warning = null;
-		if (saving)
-		{
-			warning = MakeMenu(name + "Overwrite");
-			Add<MenuButtonConfirm>(warning.gameObject, b => b.widget = Widget("OVERWRITE", warning.transform, widgetPrefab));
-		}
-		return Add<MenuFile>(menu.gameObject, f => { f.thisMenu = menu; f.fileList = list; f.okWidget = ok; f.overwriteWarningMenu = warning; });
+		Add<XYPadInterpolation>(rows, p => { p.ySteps = FileRowCount; p.yInterpolators.Add(list.listYInterpolator); p.pressInterpolators.Add(list.listPressInterpolator); });
+		return list;
+	}
+
+	// The menu a saving file menu asks through before it overwrites a file; its one widget confirms.
+	static Menu MakeOverwriteWarning(string name, MenuWidget widgetPrefab)
+	{
+		var warning = MakeMenu(name + "Overwrite");
+		Add<MenuButtonConfirm>(warning.gameObject, b => b.widget = Widget("OVERWRITE", warning.transform, widgetPrefab));
+		return warning;
 	}
 
 	/// <summary>The studio's song saved or loaded in the "Songs" category: the trigger's interpolator at 1 opens the file menu.</summary>
